After battle assets fail to load, the fight button looks ready again, but fight clicks and the back key stay dead until 15 seconds after the send. The player should be able to retry or leave at once, and a retry must keep its own full waiting period.

When loading fails, LoadFailHandle stops the preload, puts the fight button back to idle and shows the network tip. It leaves sendFightTime alone, though, and by its own description that value makes onHandleClickFight and OnBack block input for 15 seconds. So the screen says the player can act while the guard says a fight is still being sent. With a send at 100 and a failure at 104, a click at 106 is only 6 seconds past the send and is dropped. Nothing gets through until 115.

The direct cure is to set sendFightTime back to 0 in LoadFailHandle, the same idle value OnOpen uses. I prefer that to shortening the 15 seconds, because the guard is still right while a send is unanswered.

On its own, that reset exposes a second weakness. Each OnFight schedules a 15 second timeout that looks only at ScBattleReturn, a flag shared by every send. If the player retries at 106, the flag is true again when the first timeout fires at 115, so the button goes idle and the background disappears only 9 seconds into the second wait. The timeout therefore has to know which send it belongs to. I number the sends, let each callback capture its own number, and have it act only if that is still the latest. In the example, the callback at 115 holds 1 while the count is 2, so it does nothing, and the one at about 121 handles the retry. Comparing sendFightTime values instead would be fragile, since that field is written only after OnSendFight returns and is now also cleared on failure.

A single send that gets no answer behaves as before: its number is the latest, the flag is still true, and the button is restored after 15 seconds. The comments on sendFightTime and on the back key need to mention the failure case. A test should pin down three things: click and back are accepted right after a load failure, an early retry stays in its waiting state past the first timeout, and an unanswered retry is restored by its own timeout.

@@ -101,10 +101,15 @@
 		private TalentItemParam _talentItemParam;
 		private TeamData currentTeamData;
 		/// <summary>
-		/// Time in realtimeSinceStartup at which OnFight last ran, reset to 0 by OnOpen.
-		/// onHandleClickFight and OnBack block input for 15 seconds after it.
+		/// Time in realtimeSinceStartup at which OnFight last ran, reset to 0 by OnOpen and by
+		/// LoadFailHandle. onHandleClickFight and OnBack block input for 15 seconds after it.
 		/// </summary>
 		private float sendFightTime;
+		/// <summary>
+		/// Number of fights sent by this window. Each 15 second timeout remembers its own number
+		/// and does nothing once a later fight has been sent.
+		/// </summary>
+		private int sendFightCount;
 		/// <summary>
 		/// Set true by OnFight and false by OnBattleReady. The 15 second timeout restores the fight
 		/// button only if no battle notification has cleared it first.
@@ -380,7 +385,7 @@
 
 		/// <summary>
 		/// base.OnBack always runs, but closing is skipped while a battle is being prepared or
-		/// within 15 seconds of sending one.
+		/// within 15 seconds of sending one, unless its assets failed to load.
 		/// </summary>
 		public override void OnBack()
 		{
@@ -561,9 +566,12 @@
 
 			ScBattleReturn = true;
 			
+			sendFightCount++;
+			int currentSend = sendFightCount;
 			SetTimeout(()=>
 			{
-				if (ScBattleReturn)
+				// A timeout left over from an earlier send must not end the wait of a retry.
+				if (ScBattleReturn && currentSend == sendFightCount)
 				{
 					Rect_Ut.SetActive(false);
 					Rect_NoUt.SetActive(true);
@@ -718,6 +726,8 @@
 			// Stops any further loading, restores the fight button, then shows the network tip.
 			BattlePreLoadRes.StopLoad();
 			stopUtRotation();
+			// The fight is over for this window, so a retry or the back key is accepted at once.
+			sendFightTime = 0f;
 
 			Singleton<NetConnectManager>.Instance.UnConnectTip();
 		}
